A grid tile assumes that only one encounter happens on it at a time, and that its occupant stays put while an encounter is in progress. Neither holds. If a second combat starts on a tile before the first one ends, the wrong character's turn is ended, or no turn is ended at all. If the occupant leaves or is replaced while the entering character's reaction is still pending, the tile reacts with the wrong character or crashes. A character "entering" the tile it already holds fights or meets itself. Each of these cases should resolve sensibly.

Today `AttemptToEnter` chooses between three paths: combat when both sides enter combat, the enter callbacks when the tile is occupied, and a plain take-over when it is empty. Two of these paths are asynchronous. `InitiateCombat` hands a finish callback to `CombatFactory.CreateCombat`, and `CallEnterFunctions` chains `EnterOccupiedSpace` callbacks. The state the tile keeps between starting an encounter and finishing it is fragile, though.

The combat path stores the character whose turn should end in a single field, `_characterWaitingOnCombat`, and passes the method group `CombatFinished` as the callback. Because a non-player attacker takes the tile at once (`Occupant = character` runs right after the combat is created), the tile can be attacked again while the first combat is still running. Take non-player A attacking B with `canEndTurn` true, followed by C attacking the tile, now held by A, with `canEndTurn` false. The second `InitiateCombat` overwrites the field with null. When the first combat finishes, nobody's turn ends, so A is left waiting forever. If C instead passes `canEndTurn` true, the field becomes C. The first combat's finish then ends C's turn while C is still fighting and clears the field, so the second finish does nothing.

The cure is to make each combat carry its own answer. I compute `waitingOnCombat` as a local in `InitiateCombat` and pass `() => CombatFinished(waitingOnCombat)` to each of the three `CreateCombat` calls. `CombatFinished` then takes that character as a parameter and ends its turn if it is not null. With this change the shared field has no purpose, and its "cleared after use" comment describes something that no longer happens, so I drop both. The lambda converts to whatever parameterless void delegate `CreateCombat` expects, just as the method group did, so the factory needs no change. In the A/B/C example, A's combat now ends A's turn and C's combat ends C's turn or nobody's, each exactly once.

I considered keeping the field and rejecting a second combat while one is pending. That would change game rules, because a tile would become untouchable during a fight. It would also need a way to tell the refused attacker what happened. Per-combat closures keep every current outcome for the single-combat case and only fix the overlap.

The enter-callback path has a similar problem with `Occupant`. `CallEnterFunctions` reads the property once for the first call. It reads it again inside the first callback, when it asks the occupant to react. If the occupant has left in the meantime (`Leave` sets `Occupant` to null), `Occupant.EnterOccupiedSpace` throws. If a third character has taken the tile, that character reacts to an encounter it was never part of. Then `EnterTheSpace` can let the entering character overwrite whoever holds the tile by then, with no encounter at all.

I handle this by capturing the occupant at the start of `CallEnterFunctions` and comparing it with `Occupant` at both later points: before the occupant reacts, and in `EnterTheSpace` before the tile is taken. If the tile has changed hands, I start the move over against whoever is there now. That reuses the rules `AttemptToEnter` already encodes: an empty tile is simply taken, a combat-ready pair fights, and anything else runs the callbacks. The restart goes through a small private helper that first checks the entering character's formation, the same rule `EnterTheSpace` applies. A character finished by the encounters so far does not get to try again.

I also considered simply skipping the occupant's reaction when it has gone and entering directly. That is right for an empty tile but wrong for a replaced occupant, who deserves combat or callbacks like anyone else. Routing the restart through `AttemptToEnter` covers both cases with one rule. A restart cannot loop on its own. It only recurses when the occupant keeps changing between callbacks, and each cycle waits on the callbacks again.

`EnterTheSpace` now needs the occupant that was met, so its signature gains that argument. It is private and is called only from the lambda in `CallEnterFunctions`, so nothing outside is affected. When the occupant is unchanged, it behaves exactly as before: the tile is taken only if `!character.Formation.IsFinished()`. It still goes through `EnterSpace`, which deliberately replaces the occupant without calling `Leave`. I leave that design alone.

The last case is a character entering the tile it already holds. Today, if that character enters combat, `character.DoesEnterCombat() && Occupant.DoesEnterCombat()` is true, and it fights itself. Otherwise it runs `EnterOccupiedSpace` against itself twice. I add a check at the top of `AttemptToEnter`: when `Occupant` is non-null and equals `character`, nothing is encountered and only the turn ends if `canEndTurn` asks for it. The non-null condition matters. Without it, a null character arriving at an empty tile would match and crash on `EndTurn` instead of following the existing empty-tile path. This check also covers a restart that finds the entering character already recorded on the tile.

For example, B sits on the tile and `AttemptToEnter(B, true)` is called. With combat-ready B, the present code calls `CreateCombat(B, B, …)` and then ends B's turn when that combat finishes. With the new check, B's turn ends immediately and no combat or callback runs. With `canEndTurn` false, nothing happens at all.

Callers are unaffected by signatures. `Leave`, `AttemptToEnter`, `BeginTurnHere`, `Init` and the click-routing methods keep their names and parameters, and the grid still only sets `GraphPosition` and routes clicks. The visible differences for callers are the three fixed cases: correct turn-ending with overlapping combats, no crash or misdirected reaction when the occupant changes mid-encounter, and no self-encounter.

Tests should pin down four things. First, two overlapping combats with different `canEndTurn` values each end the right character's turn exactly once. Second, an occupant that calls `Leave` during the entering character's reaction leads to the entering character taking the empty tile without an exception. Third, an occupant replaced before `EnterTheSpace` produces a fresh encounter with the new occupant instead of a silent overwrite. Fourth, self-entry ends the turn once when asked and never creates a combat.

@@ -29,11 +29,6 @@
 
 	private IEventSpawning _eventSpawner;
 
-	/// <summary>
-	/// Set only when the combat should end that character's turn.
-	/// </summary>
-	private MapCharacter _characterWaitingOnCombat;
-
 	private PlayerCharacter _pc;
 
 	private ShowPathDelegate _showPathDelegate;
@@ -95,6 +90,17 @@
 	/// <param name="character">Character.</param>
 	public void AttemptToEnter(MapCharacter character, bool canEndTurn)
 	{
+		// A character entering the tile it already holds stays put: there is nothing to fight or
+		// encounter, so only the turn is ended when asked.
+		if(Occupant != null && Occupant == character)
+		{
+			if(canEndTurn)
+			{
+				character.EndTurn ();
+			}
+			return;
+		}
+
 		// Combat needs both sides to enter combat. Otherwise an occupied tile runs both
 		// characters' enter callbacks, and an empty tile is just taken.
 		if(Occupant != null && character.DoesEnterCombat() && Occupant.DoesEnterCombat())
@@ -118,29 +124,24 @@
 	/// <param name="canEndTurn">If supposed to end player's turn when combat ends.</param>
 	private void InitiateCombat(MapCharacter character, bool canEndTurn)
 	{
-		if (canEndTurn)
-		{
-			_characterWaitingOnCombat = character;
-		}
-		else
-		{
-			_characterWaitingOnCombat = null;
-		}
+		// Each combat remembers its own character to end the turn of, so a second combat started
+		// on this tile before the first finishes cannot end or drop the wrong character's turn.
+		MapCharacter waitingOnCombat = canEndTurn ? character : null;
 		_combatTextDisplayFactory.CreateCombatTextDisplay("Raid Party", string.Empty, new Color(1, 0, 0, 1.0f));
 
 		// The player character is always passed first when involved; otherwise the entering
 		// character is.
 		if (character == _pc)
 		{
-			CombatFactory.CreateCombat(character, Occupant, CombatFinished);
+			CombatFactory.CreateCombat(character, Occupant, () => CombatFinished(waitingOnCombat));
 		}
 		else if (Occupant == _pc)
 		{
-			CombatFactory.CreateCombat(Occupant, character, CombatFinished);
+			CombatFactory.CreateCombat(Occupant, character, () => CombatFinished(waitingOnCombat));
 		}
 		else
 		{
-			CombatFactory.CreateCombat(character, Occupant, CombatFinished);
+			CombatFactory.CreateCombat(character, Occupant, () => CombatFinished(waitingOnCombat));
 		}
 
 		// A non-player attacker takes the tile at once, before combat finishes; the player does
@@ -151,16 +152,14 @@
 		}
 	}
 	
-	private void CombatFinished()
-	{
-		if (_characterWaitingOnCombat != null)
-		{
-			// The stored character is cleared after use so a later combat without canEndTurn does
-			// not end its turn.
-			_characterWaitingOnCombat.EndTurn();
-		}
-
-		_characterWaitingOnCombat = null;
+	private void CombatFinished(MapCharacter characterWaitingOnCombat)
+	{
+		// Only the character this combat was started for has its turn ended; null means the
+		// combat was started without canEndTurn.
+		if (characterWaitingOnCombat != null)
+		{
+			characterWaitingOnCombat.EndTurn();
+		}
 	}
 
 	/// <summary>
@@ -170,23 +169,55 @@
 	/// <param name="canEndTurn">If the character can end their turn as a result of this action.</param>
 	private void CallEnterFunctions(MapCharacter character, bool canEndTurn)
 	{
+		// The occupant is remembered so that a change of occupant while the encounter callbacks
+		// are pending is noticed instead of reacting with, or replacing, the wrong character.
+		MapCharacter occupant = Occupant;
+
 		// Order: the entering character reacts first, then the occupant, then the move completes.
-		character.EnterOccupiedSpace(Occupant, () =>
+		character.EnterOccupiedSpace(occupant, () =>
         {
-            Occupant.EnterOccupiedSpace(character, () =>
+            if(Occupant != occupant)
+            {
+                // The occupant left or was replaced during the first reaction; start over
+                // against whoever holds the tile now.
+                ReattemptToEnter(character, canEndTurn);
+                return;
+            }
+
+            occupant.EnterOccupiedSpace(character, () =>
                 {
-                    EnterTheSpace(character, canEndTurn);
+                    EnterTheSpace(character, occupant, canEndTurn);
                 });
         });
 	}
 	
-	private void EnterTheSpace(MapCharacter character, bool canEndTurn)
-	{
+	private void EnterTheSpace(MapCharacter character, MapCharacter occupant, bool canEndTurn)
+	{
+		// The tile changed hands while the occupant was reacting; the move is tried again so the
+		// new occupant is not silently replaced.
+		if(Occupant != occupant)
+		{
+			ReattemptToEnter(character, canEndTurn);
+			return;
+		}
+
 		// The tile is not taken if the entering character's formation is finished after the
 		// encounters.
 		if(!character.Formation.IsFinished())
 		{
 			EnterSpace(character, canEndTurn);
+		}
+	}
+
+	/// <summary>
+	/// Tries the move again after the tile changed hands mid-encounter, unless the entering
+	/// character's formation was finished by the encounters so far.
+	/// </summary>
+	private void ReattemptToEnter(MapCharacter character, bool canEndTurn)
+	{
+		if(!character.Formation.IsFinished())
+		{
+			AttemptToEnter(character, canEndTurn);
 		}
 	}
 
